The light test page can only send random brightness. An operator watching the lamps cannot tell whether a channel dims smoothly, and the darkest and brightest levels turn up only by chance. Please add a third, separately selectable test to the page that takes all channels together from off to full brightness and back to off in even steps, once per round, with the channel list following along. It should be enough on its own to start a test, run last when combined with the others, and stop partway when the test is stopped. The two existing tests must behave as before.

The page offers two modes today, backed by the flags `_singleChannel` and `_multiChannel`, and the header comment says plainly that each round writes random brightness. In the bulk mode every entry of `bytes` comes from `Random.Next(0, 256)`. That proves the controller accepts writes, but it is poor evidence about the lamps, because the person at the bench never knows what level to expect next.

The gap shows most at the ends of the range. For a given channel the bulk mode has one chance in 256 per round of sending 0, and the same for 255. With a handful of rounds it is quite likely that neither is ever sent. A driver that flickers near the bottom or saturates before the top can pass such a test unnoticed, since a random jump from 37 to 201 looks fine on both.

What helps is a predictable ramp: all channels at the same level, climbing from 0 to 255 and coming down again. A channel that lags, sticks or jumps then stands out against its neighbours. Going down as well as up matters because a dimming fault may appear in one direction only, and because repeated rounds then join smoothly at 0 instead of dropping from full to dark.

I make this a third mode and not a modifier on the existing two. A modifier would raise awkward questions, such as what a ramp means inside the per-channel pass, and ticking it alone would do nothing. As a mode of its own it fits the pattern already there: a `CheckBoxHeaderViewModel` bound to a private flag through its setter and getter lambdas, added to `Items` after the other two so that their order stays. The condition in `CanTest` gains `_sweep`, so the sweep alone is a valid selection, while nothing ticked still leads to the same tip and `false`.

For the step I settle on 5. It divides 255 exactly, so the climb lands on 255 without a special case for the last value. The way up is 52 levels, 0 to 255, and the way down starts at 250 and ends at 0, which is 51 more, so the top level is not sent twice. With a 20 ms pause per level, the 103 writes take a little over two seconds plus the time of the writes themselves. A step of 1 would stretch that to more than ten seconds per round, which is too long for a quick check.

The loop variables have to be `int`. A `byte` counter compared with `<= byte.MaxValue` would wrap after 255 and never leave the loop, and the downward loop needs to reach -5 to end. The value is cast to `byte` only when it is handed on, and at that point it is always between 0 and 255.

Sending a level needs exactly what the bulk mode does at present: one `SetChannels` call, then a dispatcher call that copies the bytes into the UI items by position, stopping at the shorter of the two lengths. Writing that out again for the sweep would leave two copies of the matching rule, so I move it into `SendToAll` and let both modes use it. The bulk mode keeps its order of device first and list second, and still calls both from the worker thread.

Stopping needs thought because a sweep round is much longer than a bulk round. According to the header comment, the outer loop looks at `IsTesting` once per round, so without a check of its own the sweep would keep driving the lamps for up to two seconds after the operator stops. I therefore check `IsTesting` before every level and leave the whole sweep when it is false, including the downward half. The lamps then stay at the last level sent, which seems the natural reading of a stop.

The position of the pause matters too. If both the bulk mode and the sweep are ticked, the random bytes would be overwritten by level 0 straight away if the sweep sent first and slept afterwards. So each step sleeps first, then checks `IsTesting`, then sends. That gives the bulk values their moment on the lamps, and a stop that arrives during the pause is honoured before the next write.

Take a controller with two channels, only the sweep ticked and one round. Under the present lines there is no such choice: with neither existing box ticked, `_singleChannel || _multiChannel` is false and the tip appears. Under the new lines the test starts, and `SetChannels` receives {0, 0}, {5, 5}, and so on to {255, 255}, then {250, 250} down to {0, 0}. If the operator stops while the pair is at {100, 100}, the next pause ends, `IsTesting` is false and nothing more is sent.

With only the bulk mode ticked, a round on the same controller might produce {37, 201}. Both before and after, those two bytes go to `SetChannels` in one call and then to the first two items of the list. If the list holds one item, only 37 is shown there, and if it holds three, the third is untouched. The sweep inherits the same rule, which is harmless there as every byte in a step is equal.

One visible consequence is that a completed sweep ends with all channels at 0, so the lamps are dark afterwards. The random modes also leave the lamps wherever they finish, so I do not add a restore step. The caption uses the key `Light.Test.Sweep`, in line with its neighbours; these strings are probably looked up in language resources, so an entry for it still has to be checked there. The view model is created by `LightViewModelBase` with `new LightDebugViewModelBase(this)`, and that constructor signature is unchanged.

A test with a fake controller should pin down the full sequence for one sweep round: 103 bulk writes, starting and ending at 0, with 255 sent exactly once and neighbouring writes 5 apart. It should also check that turning `IsTesting` off partway prevents further writes, that the sweep alone satisfies `CanTest`, and that with the bulk mode ticked as well the random write comes before the first 0. The comments that speak of two modes, two flags or only random values become false, so I bring them in line.

@@ -1,10 +1,11 @@
 /*
  * Runs a repeated brightness test on a light controller and mirrors each value it sends into the
- * channel list of the owning light view model. Two check boxes choose the test modes, and CanTest
+ * channel list of the owning light view model. Three check boxes choose the test modes, and CanTest
  * refuses to start until at least one is ticked. When a test starts, OnTest runs on a worker
  * thread and calls Test once per round until the round count is reached or IsTesting turns false.
- * Each round writes random brightness to the device and then updates the matching UI items through
- * the main dispatcher.
+ * Each round writes brightness to the device and then updates the matching UI items through the
+ * main dispatcher. The single and multi channel modes send random values; the sweep mode takes all
+ * channels together from 0 up to 255 and back down to 0.
  */
 using System;
 using System.Linq;
@@ -25,21 +26,27 @@
     {
         public CheckBoxHeaderViewModel SingleChannel { get; }
         public CheckBoxHeaderViewModel MultiChannles { get; }
+        public CheckBoxHeaderViewModel Sweep { get; }
         public DALMELIO.Models.Base.Specific.ILightController LightDevice => (DALMELIO.Models.Base.Specific.ILightController)Device;
         public LightViewModelBase LightVm { get; }
 
         public LightDebugViewModelBase(LightViewModelBase deviceViewModel) : base(deviceViewModel)
         {
             LightVm = deviceViewModel;
-            // The check boxes read and write the two private flags through their getter and setter
+            // The check boxes read and write the three private flags through their getter and setter
             // lambdas, so the flags always reflect the UI state.
             SingleChannel = new CheckBoxHeaderViewModel("Light.Test.SingleChannel", x => _singleChannel = x, () => _singleChannel);
             MultiChannles = new CheckBoxHeaderViewModel("Light.Test.MultiChannles", x => _multiChannel = x, () => _multiChannel);
+            Sweep = new CheckBoxHeaderViewModel("Light.Test.Sweep", x => _sweep = x, () => _sweep);
             Items.Add(SingleChannel);
             Items.Add(MultiChannles);
+            Items.Add(Sweep);
         }
+        // 255 is a multiple of the step, so the sweep reaches full brightness exactly.
+        const int SweepStep = 5;
         bool _singleChannel;
         bool _multiChannel;
+        bool _sweep;
 
         /// <summary>
         /// Base checks run first; only if they pass does the mode selection matter, and then a
@@ -50,7 +57,7 @@
             var canTest = base.CanTest();
             if(canTest)
             {
-                canTest = _singleChannel || _multiChannel;
+                canTest = _singleChannel || _multiChannel || _sweep;
                 if(!canTest)
                 {
                     MessageBoxService.ShowMessageBox("Tips", "DeviceTest.TestItemNotSelected", "DeviceManagerWindow");
@@ -87,7 +94,7 @@
         }
         void Test()
         {
-            // The channel list is copied once so that both modes use the same snapshot for this
+            // The channel list is copied once so that all modes use the same snapshot for this
             // round.
             LampChannelInfo[] channels = LightDevice.Channels.ToArray();
             if (_singleChannel)
@@ -112,8 +119,8 @@
                     Thread.Sleep(20);
                 }
             }
-            // When both modes are ticked, a round runs the per-channel pass first and then this
-            // single bulk write.
+            // When several modes are ticked, a round runs the per-channel pass first, then this
+            // single bulk write, and the sweep last.
             if (_multiChannel)
             {
                 byte[] bytes = new byte[channels.Length];
@@ -121,18 +128,56 @@
                 {
                     bytes[i] = (byte)Random.Next(0, 256);
                 }
-                LightDevice.SetChannels(channels, bytes);
-                ServiceManager.MainDispatcher.Invoke(() =>
+                SendToAll(channels, bytes);
+            }
+            if (_sweep)
+            {
+                RunSweep(channels);
+            }
+        }
+        /// <summary>
+        /// Takes all channels together from 0 up to 255 and back down to 0. Ends early, leaving the
+        /// last level in place, when the test is stopped.
+        /// </summary>
+        void RunSweep(LampChannelInfo[] channels)
+        {
+            // The counters are int because a byte would wrap around at both ends of the range.
+            for (int level = 0; level <= byte.MaxValue; level += SweepStep)
+            {
+                if (!SendLevel(channels, (byte)level)) return;
+            }
+            // The way down starts one step below the top, so 255 is sent only once.
+            for (int level = byte.MaxValue - SweepStep; level >= 0; level -= SweepStep)
+            {
+                if (!SendLevel(channels, (byte)level)) return;
+            }
+        }
+        /// <summary>
+        /// Sends one sweep level to every channel; returns false without sending when the test has
+        /// been stopped.
+        /// </summary>
+        bool SendLevel(LampChannelInfo[] channels, byte level)
+        {
+            // The pause comes first, so that values sent just before the sweep stay on the lamps
+            // for a moment and a stop during the pause is seen before the next write.
+            Thread.Sleep(20);
+            if (!IsTesting) return false;
+            SendToAll(channels, Enumerable.Repeat(level, channels.Length).ToArray());
+            return true;
+        }
+        void SendToAll(LampChannelInfo[] channels, byte[] bytes)
+        {
+            LightDevice.SetChannels(channels, bytes);
+            ServiceManager.MainDispatcher.Invoke(() =>
+            {
+                var items = LightVm.Channels.Items.ToArray();
+                // UI items are matched by position, and the loop stops at the shorter of the
+                // item list and the byte array.
+                for (int i = 0; i < items.Length && i < bytes.Length; i++)
                 {
-                    var items = LightVm.Channels.Items.ToArray();
-                    // UI items are matched by position, and the loop stops at the shorter of the
-                    // item list and the byte array.
-                    for (int i = 0; i < items.Length && i < bytes.Length; i++)
-                    {
-                        items[i].Value = bytes[i];
-                    }
-                });
-            }
+                    items[i].Value = bytes[i];
+                }
+            });
         }
 
     }
